Exporting a chart writes the whole file on the thread that runs the command, so a long history or a slow disk or network share holds up the panel, order buttons included, until the last line is written. We want the file writing to stop blocking the panel. The exported text must stay the same, and errors must still be logged as they are now. While an export is running, the same panel's export command should be unavailable. Closing the application normally must not cut a started file short. If collecting the candle lines fails, the chosen file should be left untouched.

ExportChart does everything in one go. Once the save dialog is accepted it calls Core.Engine.Candles.Export, opens the chosen file with CreateText and loops over the strings, calling WriteLine for each. All of that runs on the thread that executes the command, which for a command bound to a view is the UI thread. The loop grows with the number of candles, and its speed depends on whatever storage the user picked.

The cost has two parts. One is producing the strings, which is formatting work in memory. The other is opening, writing, flushing and closing the file, and that part has no upper bound: a sleeping drive or a busy network share can stall CreateText or any flush. On a trading panel, a stalled UI thread also means clicks that are not processed. The second part is the one worth moving.

I do not want to move the first part. Export may well return a lazy sequence, in which case enumerating it reads the live candle collection. Running that on another thread while new data arrives could give torn results or a collection-modified exception, and FormatPrice probably relies on panel state as well. So I enumerate the sequence on the calling thread, in the same place as today, and copy the strings into a list. After that the list is private to the export, and another thread can read it safely.

The price of the copy is memory. As a rough guide, 50,000 lines of about 60 characters take around 7 MB as .NET strings, and they are held until the write finishes. For a manual export that is acceptable. It also has a useful side effect: the candle data is fully collected before the file is opened, so the export is a consistent picture of the chart at that moment, even if new ticks arrive during the write.

For the write itself, Task.Run is the obvious choice, but pool threads are background threads. Today, once the write starts, the user cannot close the application normally until it is done, because the UI thread is busy. With a pool thread, someone who exports and then closes the program could end up with a truncated file. I therefore use a dedicated foreground thread, which keeps the process alive until the file is closed, and report its outcome through a TaskCompletionSource. A forced exit can still cut the file short, but a forced exit can do that now too.

Another option would be to stay on the UI thread and use the asynchronous writer methods. That does not help enough: CreateText would still open the file synchronously, and awaiting every line would add a lot of overhead for small strings. A bigger buffer would reduce the number of flushes, but each one would still block. One thread that runs the existing loop is simpler, and the output is plainly the same.

ExportChart stays a normal void method that shows the dialog and then hands over to a new async void method, WriteExportedChart. The split is deliberate. If ExportChart itself were async, an exception from the dialog would no longer reach whoever executes the command directly; it would be posted to the synchronization context instead. With the split, the dialog part behaves exactly as before. Async void is acceptable in the second method because the collecting and writing sit inside its try block, where the catch logs any failure.

Since the command now returns before the file is finished, it could be run again during a write. Choosing the same file a second time would collide with the writer that is still open and log an error. I add an isExportRunning flag, have CanExecuteExportChart check it, and call RaiseCanExecuteChanged when the write starts and when it ends. The second call matters: without it the button could stay greyed out until some unrelated input made the view ask again. The reset sits in a finally block, so a failed export does not leave the command disabled.

The flag belongs to one panel. Two panels exporting to the same file at the same time can now overlap, which the single thread ruled out before. The second one would fail to open the file, and the existing error path would log it. Exporting two charts to one path is unlikely to be intended, so I do not add a lock shared between panels.

Take an export that yields three strings, "a", "b" and "c". Under the present lines, CreateText opens the file, three WriteLine calls run on the calling thread, and the command returns after the writer is closed. Under the new lines, the list holds the same three strings, the new thread calls the same CreateText and the same WriteLine three times, and the file has the same three lines. The only difference is that the command returns as soon as the thread has started. An empty sequence gives an empty file in both cases.

Now take a lazy sequence that yields "a" and "b" and then throws. Today the file is already open by then, so any earlier content is gone, and disposing the writer leaves a file with two lines. In the new order the exception arises while the list is being filled, before CreateText runs, so an existing file keeps its content. The error is logged with the same text either way. This is a visible change, though clearly a better one, and so the task names it.

Errors during the write need some care. An exception on a raw thread would bring the process down, so the thread body catches it and passes it to SetException. Awaiting the task then rethrows that same exception, not an AggregateException, so LogError receives the type it receives today. The await also resumes on the UI context, so LogError and RaiseCanExecuteChanged run where they should. The new thread's culture does not matter, because all price formatting is finished before it starts and writing a ready string does not depend on culture.

Outside the export itself little has to change. The file needs namespaces for List, Thread and Task, and the header comment has to describe the new division of work and the extra condition on the export command. The exportChartCommand field is probably built from ExportChart and CanExecuteExportChart in the class's constructor, and both keep their signatures. The Chart class and the time frame panel that work with ChartPanelViewModel2 are not affected.

A test should pin down that the file content matches the exported strings line for line, and that CreateText is called on a different thread from the one executing the command. With a writer that blocks, the command should return, CanExecute should be false, and it should become true again once the writer is released. Two failure cases belong next to that: a CreateText that throws must be logged and leave the command enabled, and a sequence that throws midway must never reach CreateText.

@@ -4,11 +4,16 @@
  * both DataVisibleBehavior.IsDataVisible and IsMenuEnabled. Trading actions write a trace entry,
  * some also an info log entry, and then pass the work to Core.tradingContext. View actions call
  * View directly. Dialog actions get a service by key, and the indicator and strategy dialogs open
- * inside a ReplayStateListener.BeginUpdate scope. Chart export writes the exported candle lines to
- * a file the user picks.
+ * inside a ReplayStateListener.BeginUpdate scope. Chart export collects the candle lines on the
+ * calling thread and then writes them to the file the user picks on a separate thread, so slow
+ * storage does not block the panel. The export command's CanExecute check is also false while such
+ * a write is running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using OBVENO.DataFeedsCore;
 using OBVENO.Strategies.Chart;
 using DevExpress.Mvvm;
@@ -253,9 +258,21 @@
 
 	private void UnpressTradingChart() => this.View.ClearChart();
 
+	/// <summary>
+	/// True from the moment a file has been picked until its writer is closed or the export fails.
+	/// Only read and changed on the thread that runs the command.
+	/// </summary>
+	private bool isExportRunning;
+
 	public IDelegateCommand ExportChartCommand => this.exportChartCommand;
 
-	private bool CanExecuteExportChart() => this.DataVisibleBehavior.IsDataVisible && this.IsMenuEnabled;
+	/// <summary>
+	/// Besides the usual panel state, this requires that no earlier export of this panel is still
+	/// being written.
+	/// </summary>
+	private bool CanExecuteExportChart() => this.DataVisibleBehavior.IsDataVisible
+		&& this.IsMenuEnabled
+		&& !this.isExportRunning;
 
 	private void ExportChart()
 	{
@@ -268,16 +285,32 @@
 		if (!service.ShowDialog())
 			return;
 
+		this.WriteExportedChart(service);
+	}
+
+	/// <summary>
+	/// Collects the candle lines on the calling thread and returns to the caller once the writer
+	/// thread has started. The rest runs when the file is closed or the write has failed.
+	/// </summary>
+	private async void WriteExportedChart(ISaveFileDialogService service)
+	{
 		try
 		{
+			this.isExportRunning = true;
+			this.ExportChartCommand.RaiseCanExecuteChanged();
+
 			// Candles.Export gets FormatPrice for formatting prices and returns a sequence of
 			// strings; each string becomes one line. For example, three strings give a three-line
 			// file.
 			var file = Core.Engine.Candles.Export(FormatPrice);
-			// The using block closes the writer whether the loop finishes or throws.
-			using (StreamWriter sw = service.File.CreateText())
-				foreach (string value in file)
-					sw.WriteLine(value);
+			// The sequence may read the live candles while it is enumerated, so it is copied here
+			// and never handed to the writer thread. The file is not opened until the copy is
+			// complete, so a failure up to this point leaves an existing file as it was.
+			var lines = new List<string>();
+			foreach (string value in file)
+				lines.Add(value);
+
+			await WriteLinesAsync(service.File.CreateText, lines);
 		}
 		catch (Exception ex)
 		{
@@ -285,6 +318,44 @@
 			// to the caller.
 			LoggerHelper.LogError(this, "Chart export error", ex, true);
 		}
+		finally
+		{
+			// Raised explicitly, because the write can end without any user input that would make
+			// the view query the command again.
+			this.isExportRunning = false;
+			this.ExportChartCommand.RaiseCanExecuteChanged();
+		}
+	}
+
+	/// <summary>
+	/// Opens the writer and writes the lines on a thread of its own. The returned task completes
+	/// after the writer is closed, or fails with the exception that stopped the write.
+	/// </summary>
+	private static Task WriteLinesAsync(Func<StreamWriter> createWriter, List<string> lines)
+	{
+		var completion = new TaskCompletionSource<bool>();
+		var thread = new Thread(() =>
+		{
+			try
+			{
+				// The using block closes the writer whether the loop finishes or throws.
+				using (StreamWriter sw = createWriter())
+					foreach (string line in lines)
+						sw.WriteLine(line);
+
+				completion.SetResult(true);
+			}
+			catch (Exception ex)
+			{
+				completion.SetException(ex);
+			}
+		});
+
+		// A foreground thread keeps the process alive until the file is complete, which a pool
+		// thread would not do if the application is closed during the write.
+		thread.IsBackground = false;
+		thread.Start();
+		return completion.Task;
 	}
 
 	public IDelegateCommand TimeFramesSettingsCommand => this.timeFramesSettingsCommand;
